A new user profile can only be added at the end of the profile list, so putting it anywhere else takes separate reordering afterwards. Let callers place a new profile directly at a chosen position, refusing an alias the list already holds. Plain adding must behave as before.

AddConfig does nothing but call configList.Add, so every new profile lands last. The list is ordered and is serialized as UserConfigList in that order, which makes position part of what the user keeps. A caller who wants a new profile near the front has to append it and then reorder, although ArrayList can insert at an index directly.

I want a separate InsertConfig(int index, Config config) beside AddConfig. Giving AddConfig an index parameter would blur a simple append that callers rely on, and handing the job to callers through ConfigList would let them put in objects that are not Config. The new method is typed, and it leaves range checking to ArrayList.Insert: an index from 0 to Count is valid, Count means append, and anything else raises ArgumentOutOfRangeException with the list unchanged.

The alias needs more care than it does when appending. Lookups search the list for a matching UserAlias, and they probably stop at the first hit, so a duplicate placed in front could quietly take over from an existing profile. InsertConfig therefore asks IsConfigExist first and throws ArgumentException before touching the list. AddConfig accepts duplicates today and I leave that alone, since tightening it could break callers; its new summary just says so. With profiles A and B, adding C through AddConfig gives A, B, C both now and afterwards, while InsertConfig(0, C) gives C, A, B. InsertConfig(0, another A) throws and leaves A, B.

The header comment says entries keep the order in which they were added, which stops being the whole truth, so it has to be reworded. Loading saved profiles goes through XmlSerializer, and a new method adds nothing to the stored format. Tests should pin down insertion at 0, in the middle and at Count, an index of Count + 1, a duplicate alias leaving the list intact, and AddConfig still appending a duplicate.

@@ -2,7 +2,8 @@
  * Holds user profiles (Config objects) in an ordered list that serializes as UserConfigList, with
  * one UserConfig element per profile. Lookups search the list for a matching UserAlias: GetConfig
  * and GetUserProfile throw when nothing matches, while IsConfigExist returns false. Reordering and
- * replacement work on list positions, so entries keep the order in which they were added.
+ * replacement work on list positions. AddConfig appends, so entries keep the order in which they
+ * were added unless InsertConfig places them elsewhere or MoveUp and MoveDown reorder them.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends settings to the end of the list without checking the alias
+		/// </summary>
 		public void AddConfig(Config config)
 		{
 			configList.Add(config);
+		}
+
+		/// <summary>
+		/// Inserts settings at the given position; an index equal to Count appends. An alias that is
+		/// already in the list is refused, because lookups return the first match and the new entry
+		/// could hide the old one.
+		/// </summary>
+		public void InsertConfig(int index, Config config)
+		{
+			if (IsConfigExist(config.UserAlias))
+				throw new ArgumentException("Uživatelský profil " + config.UserAlias + " již v seznamu existuje.");
+			configList.Insert(index, config);
 		}
 
 		/// <summary>
